The inspection reference book can only be listed whole, one category at a time. Anyone looking for the inspections of one type, or for an inspection by part of its name, gets every inspection of the category, each with its type and all its names, and has to sift through them in memory. Lists of reference data only get longer. Searching should narrow the list by inspection type and by a piece of the name inside the database query. Lists already loaded should be filterable by the same rules, and the plain category listing must not change.

Today GetAll(Category) is the only static way to read the reference book. It opens a context and maps the category onto a bool. It includes the inspection type and the inspection names, filters on IsForShip, orders by the Inspection column and wraps every row. There is no other filter. A screen that wants "only inspections of type N" or "inspections whose name contains some text" has to load the whole category, including every name of every inspection, and then throw most of it away.

That cost is real because the query includes NORREZA_InspectionName.EntitySetName. Every unwanted row brings its full name collection along. Pushing the type and name filters into the query keeps the includes and so keeps the lazy properties free of extra queries, while fetching only the rows that are wanted.

I add a static search that takes the category, an optional type key and an optional name fragment. It returns the same kind of ObservableCollection with the same includes and the same ordering. GetAll(category) then becomes the search with neither filter. This keeps one query shape instead of two copies of it. The alternative is a second, nearly identical query method next to GetAll, and the two would drift apart as soon as someone changes the includes in one of them.

The category mapping currently appears twice. Once is in GetAll's switch, where any value other than Company and Flot falls back to false. The other is in the InspectionCategory setter, where such a value leaves IsForShip untouched. These are two different reactions to the same unknown value, so a single helper cannot simply return a bool. I give it a nullable result: false for Company, true for Flot, null for anything else. The search applies "?? false", which keeps the company fallback exactly as GetAll has it. The setter writes only when the result has a value, which keeps "unchanged" for unknown values. Neither caller's behaviour moves, and the comments that describe those fallbacks stay true. The one inside GetAll moves with the logic to the place where the fallback now happens.

For the type filter I compare item.InspType with the given key. InspTypeId already reads _entity.InspType as an int, so the column is a plain int and a captured local int compares cleanly in LINQ to Entities. I copy inspTypeId.Value into a local before building the lambda. That way the expression holds a simple closure variable and not a nullable member access, which the query provider translates without surprises. A null type key means no type filter at all.

For the name filter I use Inspection.Contains on the captured fragment. The entity framework translates that into a LIKE. Whether the match ignores case then depends on the column collation, and on the usual server setup it probably does. Before the fragment reaches the query it is trimmed. Null, empty or blank text means "no name filter", so a search box that has just been cleared lists the whole category again rather than matching on spaces.

Composing the query as an IQueryable and not in query syntax lets the optional filters attach conditionally. The Include calls stay on the ObjectQuery before the first Where, where the original query syntax effectively had them too, so the eager loading is kept. Ordering by Inspection is applied last in the foreach. The result order is the same as the old orderby.

Screens often already hold a list from GetAll and want to filter it as the user types, without another round trip. For that I add an instance check that applies the same type and name rules to a wrapped entry. It compares InspTypeId with the key and looks for the trimmed fragment in Name with a culture-aware, case-insensitive IndexOf. It uses the same normalisation helper, so blank text again means no filter. A null Name never matches a non-empty fragment and does not throw. The check deliberately leaves the category out, because a loaded list already belongs to one category. The comment on it says so.

In-memory matching and database matching can differ at the edges. A case-sensitive collation is one example, and some culture-specific comparisons are another. I accept this and mention it in the comment, because the in-memory check is meant for narrowing a list on screen and not for deciding anything stored.

Here are some examples under the new lines. GetAll(Category.Flot) calls the search with null and null. isForShip is true, neither optional Where is attached, and the result is every Flot inspection ordered by name with type and names included, exactly what the old query returned. The search with Category.Flot, type 3 and the text " sire " trims the text to "sire". It returns only Flot rows with InspType 3 whose Inspection contains "sire", ordered by name.

For the in-memory check, take an entry with InspTypeId 3 and Name "SIRE Vetting". Checking with 3 and "sire" gives true. Checking with 2 and null gives false because the type differs. Checking with null and "   " gives true because blank text is no filter. The same entry today can only be found by loading the whole Flot category and filtering by hand.

An unknown Category value passed to GetAll still returns company inspections, as it does now. The same value assigned to InspectionCategory still leaves IsForShip as it was, and the setter still raises no PropertyChanged, which I do not change here. The header comment at the top of the file gets a sentence describing the search and the in-memory check, next to what it already says about GetAll.

Tests should pin down a few things. GetAll(category) must return the same rows in the same order as before for both categories and for an unknown category value. A type filter must exclude other types. A null or blank fragment must not filter. A fragment must be trimmed before matching. Results of the search must still have InspectionType and InspectionNames available without further queries, which shows the includes survived the composed query. The instance check needs cases for a null Name, a type mismatch and a case difference.

@@ -3,8 +3,10 @@
  * together with its inspection type and its list of inspection names. Both the type and the names
  * are wrapped on demand and cached. They come from navigation properties already loaded with the
  * row, or else the names come through NORREZA_InspectionName.GetAllForInspection. GetAll includes
- * type and names in its query, so the lazy properties of its results need no further queries. The
- * category is stored as the IsForShip flag: true means Flot and false means Company.
+ * type and names in its query, so the lazy properties of its results need no further queries. Find
+ * narrows the same listing by inspection type and by part of the name inside the query; GetAll is
+ * Find without those filters. Matches applies the same type and name rules to entries already in
+ * memory. The category is stored as the IsForShip flag: true means Flot and false means Company.
  */
 using System;
 using System.Linq;
@@ -103,11 +105,9 @@
             set
             {
                 // Enum values other than Company and Flot leave IsForShip unchanged.
-                switch (value)
-                {
-                    case Category.Company: _entity.IsForShip = false; break;
-                    case Category.Flot: _entity.IsForShip = true; break;
-                }
+                bool? isForShip = ToIsForShip(value);
+                if (isForShip.HasValue)
+                    _entity.IsForShip = isForShip.Value;
             }
         }
         #endregion
@@ -151,31 +151,45 @@
 
         public static ObservableCollection<NORREZA_Inspection> GetAll(Category category)
         {
+            // Все инспекции категории, без фильтров по типу и названию.
+            return Find(category, null, null);
+        }
+
+        /// <summary>
+        /// Returns the inspections of the category, ordered by name, with their type and names
+        /// included. A non-null inspTypeId keeps only inspections of that type. A namePart that is
+        /// not blank keeps only inspections whose name contains it after trimming; whether case is
+        /// ignored depends on the database collation.
+        /// </summary>
+        public static ObservableCollection<NORREZA_Inspection> Find(Category category, int? inspTypeId, string namePart)
+        {
             // создаем пустую коллекцию
             ObservableCollection<NORREZA_Inspection> result = new ObservableCollection<NORREZA_Inspection>();
 
+            // Any category other than Company or Flot leaves isForShip false, so company
+            // inspections are returned.
+            bool isForShip = ToIsForShip(category) ?? false;
+            string namePattern = NormalizeNamePart(namePart);
+
             using (MainContext db = CreateCurrentContext())
             {
-                // Any category other than Company or Flot leaves isForShip false, so company
-                // inspections are returned.
-                bool isForShip = false;
-                switch (category)
-                {
-                    case Category.Company: isForShip = false; break;
-                    case Category.Flot: isForShip = true; break;
-                }
-
-
                 // получаем выборку из всех инспекций
-                var collection = (from item in db.norreza_Inspections
+                IQueryable<norreza_Inspection> query = db.norreza_Inspections
                                                  .Include(NORREZA_InspectionType.EntityName)
                                                  .Include(NORREZA_InspectionName.EntitySetName)
-                                  where item.IsForShip == isForShip
-                                  orderby item.Inspection
-                                  select item);
+                                                 .Where(item => item.IsForShip == isForShip);
+
+                if (inspTypeId.HasValue)
+                {
+                    int typeId = inspTypeId.Value;
+                    query = query.Where(item => item.InspType == typeId);
+                }
+
+                if (namePattern != null)
+                    query = query.Where(item => item.Inspection.Contains(namePattern));
 
                 // перекидываем в коллекцию инспекций
-                foreach (norreza_Inspection item in collection)
+                foreach (norreza_Inspection item in query.OrderBy(item => item.Inspection))
                     result.Add(new NORREZA_Inspection(item));
             }
 
@@ -196,9 +210,49 @@
                         select name).Count();
         }
 
+        /// <summary>
+        /// Applies the type and name rules of Find to this entry without a database call. The
+        /// category is not checked, since a loaded list already belongs to one category. The name
+        /// is compared ignoring case in the current culture, which may differ from the database
+        /// collation in rare cases.
+        /// </summary>
+        public bool Matches(int? inspTypeId, string namePart)
+        {
+            if (inspTypeId.HasValue && InspTypeId != inspTypeId.Value)
+                return false;
+
+            string namePattern = NormalizeNamePart(namePart);
+            if (namePattern == null)
+                return true;
+
+            return Name != null && Name.IndexOf(namePattern, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override string ToString()
         {
             return Name;
+        }
+
+        // Maps a category onto the IsForShip flag. Values other than Company and Flot give null,
+        // so each caller decides how to treat them.
+        private static bool? ToIsForShip(Category category)
+        {
+            switch (category)
+            {
+                case Category.Company: return false;
+                case Category.Flot: return true;
+                default: return null;
+            }
+        }
+
+        // Trims the name fragment. Null, empty or blank text means no name filter and gives null.
+        private static string NormalizeNamePart(string namePart)
+        {
+            if (namePart == null)
+                return null;
+
+            string trimmed = namePart.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
